The byte fields on this wrapper can only be set from something already held in memory: a whole array, a slice of one, or text. A caller whose content sits in a file or another stream has to write its own read loop first, and one that trusts a single read call can quietly store a truncated value. Let all five byte fields, two on each sub-object and one on the engine itself, be filled straight from a stream, from its current position to its end, leaving the stream open. The existing setters must keep working unchanged.

The comment inside f(byte[]) counts three ways to set its field: a cloned array, a slice through T(byte[], int, int), and text through K(string). The comment inside r(byte[]) says the second field on the a() object takes the same three forms. All of them want the content in memory before the call. Nothing here takes a Stream for these fields, so a caller with an open file has to turn it into an array first.

That conversion is small but easy to get wrong. Stream.Read may return fewer bytes than asked for, and Length is not available on every stream. A caller who allocates a buffer and reads once can end up with a short or zero-padded array, and f would clone and forward it without any sign of trouble. One correct loop inside the wrapper is worth more than one in each caller.

Five fields need the new form. Two are on the object returned by a(), set through its a and O methods. Two are the same pair on the object returned by P(). The fifth is set on the engine directly through J. If I covered only the first pair, the two sub-objects would stop offering the same forms, and the comment in Fa() says that one block mirrors the other. So I do all five, and extend that comment to mention the stream form.

The obvious shape is an overload, f(Stream) beside f(byte[]). I decide against it because of null. Today f accepts a null array and passes null on, so a caller may well write f(null). With both overloads present the compiler cannot choose between byte[] and Stream, since neither converts to the other, and that call stops compiling. Separate names avoid this. I append Stream to the name of the matching array setter, giving fStream, rStream, vPStream, vxStream and vJStream, so each is easy to find next to its neighbour.

The reading goes into one private static helper, ReadToEnd, which loops on Read until it returns zero and collects the pieces in a MemoryStream. I do not size the array from Length, because network and decompression streams usually do not support it, and because Length counts from the beginning and not from the current position. Stream.CopyTo would shorten the loop, but it needs a newer framework than the plain Read call, and I would still have to check which framework the project targets. The plain loop works on any of them.

Take a stream over the bytes 0x30, 0x82, 0x01 whose position is 1. Today fStream does not exist and passing the stream to f is a compile error, so the caller must build an array of 0x82, 0x01 by hand and give that to f. With the new method, ReadToEnd gets two bytes from the first Read and zero from the next, and the a method of the a() object receives exactly 0x82, 0x01. The byte before the position is not included, which is what someone who has already consumed a header expects.

A longer input shows why the loop matters. Suppose a stream holds 10000 bytes and fills every request it can. The helper uses a buffer of 4096 bytes, so it sees 4096, 4096 and 1808, then zero, and returns an array of 10000. A single hand-written Read into a 4096-byte buffer would leave 4096 bytes to pass to f, which has no means of knowing that 5904 are missing. A stream that hands out one byte at a time gives the same result as the generous one, only with more iterations.

A null stream gives a null array, matching what f and r do with a null array. I prefer that to a new error, since a caller who clears a field by passing null should find the same rule in the stream form. An empty stream, or one already at its end, is different: ToArray returns a zero-length array, and that is what gets forwarded. Whether the engine treats an empty array like null is its own decision, and I do not fold the two together here.

On errors I keep the existing convention: a CodedException becomes an FpO, and nothing else is caught. If the stream itself fails, say with an IOException halfway through, that exception reaches the caller unchanged. The read is evaluated as the argument, so the setter on the engine or sub-object is not called at all in that case, and the field is not overwritten with a partial value. The stream position will have moved, though, and a caller who wants to retry has to rewind it.

The wrapper does not close the stream. It did not open it, and a caller may have more to read or may be holding it in a using block. I say so in the helper's summary. The array from ToArray is freshly allocated and nobody else holds it, so none of the five methods needs the Clone that f and r apply to an array the caller can still change. For the engine field the bytes go to J exactly as read, with no text conversion, so anyone who needs an encoding applied should keep to a text form.

There is no upper limit on how much is read. A stream that never ends would keep the loop going, and a huge one is held in memory in full, but the existing forms already require the full content in memory, so this adds no new kind of demand beyond the temporary copy. A length argument could be added later if someone needs to read a bounded section.

A test should fill each of the five fields from a stream and compare with what the matching array setter gives for the same bytes, so that a method wired to the wrong sub-object shows up. Beyond that I want a stream that returns one byte per Read, one longer than 4096 bytes, one positioned past its start, a null stream and an empty one. Two further checks complete it: the stream is still readable after the call, and a stream that throws midway leaves the earlier field value in place.

@@ -413,12 +413,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads from the stream's current position to its end and leaves the stream open; a null
+		/// stream gives null.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			if (stream == null)
+			{
+				return null;
+			}
+			MemoryStream collected = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			// Read may return fewer bytes than asked for, so only zero marks the end.
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				collected.Write(buffer, 0, count);
+			}
+			return collected.ToArray();
+		}
+
+		public void fStream(Stream stream)
+		{
+			try
+			{
+				this.state.d.a().a(ReadToEnd(stream));
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+		}
+
 		public void f(byte[] data)
 		{
 			try
 			{
-				// One of three ways to set the same field: a cloned array here, a slice in
-				// T(byte[], int, int), and text in K(string).
+				// One of four ways to set the same field: a cloned array here, a slice in
+				// T(byte[], int, int), text in K(string), and a stream in fStream(Stream).
 				this.state.d.a().a(data != null ? (byte[])data.Clone() : null);
 			}
 			catch (CodedException ex)
@@ -559,12 +592,25 @@
 			return result;
 		}
 
+		public void rStream(Stream stream)
+		{
+			try
+			{
+				this.state.d.a().O(ReadToEnd(stream));
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+		}
+
 		public void r(byte[] data)
 		{
 			try
 			{
-				// A second byte field on the a() object, set in the same three forms as the first:
-				// a cloned array, a slice through TextByteUtil.S, or text through TextByteUtil.HP.
+				// A second byte field on the a() object, set in the same four forms as the first:
+				// a cloned array, a slice through TextByteUtil.S, text through TextByteUtil.HP, or
+				// a stream through ReadToEnd.
 				this.state.d.a().O(data != null ? (byte[])data.Clone() : null);
 			}
 			catch (CodedException ex)
@@ -859,6 +905,19 @@
 			return result;
 		}
 
+		public void vPStream(Stream stream)
+		{
+			try
+			{
+				// The bytes go to J as read, with no text conversion.
+				this.state.d.J(ReadToEnd(stream));
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+		}
+
 		public void vP(byte[] data)
 		{
 			try
@@ -1309,8 +1368,8 @@
 		public string Fa()
 		{
 			// The accessors from here to Po() mirror those on the a() object, applied to the
-			// object returned by P(), including the same clone, slice and text forms for byte
-			// fields.
+			// object returned by P(), including the same clone, slice, text and stream forms for
+			// byte fields.
 			string result = this.state.d.P().DH();
 			return result;
 		}
@@ -1321,6 +1380,18 @@
 			return result;
 		}
 
+		public void vxStream(Stream stream)
+		{
+			try
+			{
+				this.state.d.P().a(ReadToEnd(stream));
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+		}
+
 		public void vx(byte[] data)
 		{
 			try
@@ -1457,6 +1528,18 @@
 		{
 			byte[] result = this.state.d.P().J();
 			return result;
+		}
+
+		public void vJStream(Stream stream)
+		{
+			try
+			{
+				this.state.d.P().O(ReadToEnd(stream));
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
 		}
 
 		public void vJ(byte[] data)
